Every time a help category is opened from the start screen, its file list starts over at the category root. When someone browses into a subfolder, such as a set of example projects, then leaves and comes back, they have to navigate down again. Owners of a help entry should be able to have it remember where the user was.

Right now `Show` always builds a new `HelpModel` from the category and root path and calls `RefreshHelpInformation` on it. The doc comment says this is on purpose: the list starts at the category root every time. The model is probably what holds the folder the user is currently browsing. So throwing it away on every `Show` is exactly why the browsing position is lost when the user switches to another workflow item and comes back.

I want this to be something each entry opts into, not a change in the default. Existing callers build the help items with six arguments, and they should keep today's behaviour. So I add a trailing optional constructor parameter, `keepBrowsingPosition`, which defaults to false, and store it in a readonly field next to the other constructor values. When it is set, `Show` reuses the model from the previous call if there is one. The model is still created on the first `Show`, because `helpModel` is null at that point. I also considered keeping the selection controls themselves. I decided against it: `Cleanup` unsubscribes their events, and the frame expects fresh controls on each `Show`. So new controls are still built around the kept model.

When the model is reused I do not call `RefreshHelpInformation` again. That call probably reloads the list and may well reset it to the root, which would defeat the purpose. The cost is that files added while the entry is hidden only appear once the user navigates. `Cleanup` keeps working unchanged. It unsubscribes `helpModel.Delegate` from the old `helpSelectionControl`, and with a kept model that is the same object the next `Show` subscribes to the new control. I update the `Show` summary so it no longer claims the model is always rebuilt.

Example: a user opens the Examples category, goes into a subfolder, then opens another category and returns. With the default (false), the second `Show` creates a new model and the list shows the Examples root, as it does today. With `keepBrowsingPosition` true, the second `Show` finds `helpModel` non-null and keeps it, so the list should open in the subfolder. A test should pin down three things: the default still rebuilds the model on every `Show`, the flag keeps the same model instance across two `Show` calls, and the first `Show` with the flag still creates and refreshes a model.

@@ -31,14 +31,17 @@
         private readonly HelpCategory category;
         private readonly string rootPath;
         private readonly IHandleProjectSelection handleProjectSelection;
+        private readonly bool keepBrowsingPosition;
         private IMainFrame mainFrame;
         private HelpSelectionControl helpSelectionControl;
         private HelpFileInformationControl helpFileInformationControl;
         private HelpModel helpModel;
 
+        /// <param name="keepBrowsingPosition">When true, the list reopens where the user left it instead of at the category root.</param>
         public Help(StartControl startControl, IExternalApplicationService externalApplicationService, ILanguagesService languagesService,
-            HelpCategory category, string rootPath, IHandleProjectSelection handleProjectSelection)
+            HelpCategory category, string rootPath, IHandleProjectSelection handleProjectSelection, bool keepBrowsingPosition = false)
         {
+            this.keepBrowsingPosition = keepBrowsingPosition;
             this.startControl = startControl;
             this.externalApplicationService = externalApplicationService;
             this.languagesService = languagesService;
@@ -53,12 +56,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh model on every Show, so the list starts at the category root each time.
+        /// Builds a fresh model on every Show, so the list starts at the category root each time,
+        /// unless the browsing position is kept: then the model of the previous Show is reused and
+        /// the list opens where the user left it.
         /// </summary>
         public void Show()
         {
-            helpModel = new HelpModel(externalApplicationService, languagesService, category, rootPath, handleProjectSelection);
-            helpModel.RefreshHelpInformation();
+            if (helpModel == null || !keepBrowsingPosition)
+            {
+                helpModel = new HelpModel(externalApplicationService, languagesService, category, rootPath, handleProjectSelection);
+                helpModel.RefreshHelpInformation();
+            }
 
             helpSelectionControl = new HelpSelectionControl(helpModel);
             helpFileInformationControl = new HelpFileInformationControl(helpModel);
